In the user-defined opex component, the rule "fill the entry while opex is included, otherwise clear it" is written out in full in all ten calculations. The six cost entries also each build their own display name with the currency in brackets. Changing either rule means repeating the change many times, and one missed copy would leave a stale amount or an inconsistent label. Please restructure the calculations so that each rule is stated once and each entry shows only what is specific to it. Results, defaults, display names and recalculation by name must stay exactly as they are.

All ten calculation methods have the same skeleton. They test args.Adapter.IncludeOpex, do their work when it is true, and call args.Result.ResetToNull() when it is false. The only part that differs is the one or two statements inside the first branch. A reader has to go through some eight lines per method to find the line that matters, and has to compare the else branches to be sure that they really agree.

They do agree today, so this is not a wrong result that I am repairing. The weakness is that the opex switch is one rule for the whole component but exists as ten independent copies. If the rule ever gains a second condition, or the excluded state has to do more than reset to null, ten places need the same change. An omission would be quiet, because the entry would simply keep behaving the old way.

The second repeated rule concerns the six amounts of money: personnel, inspection and maintenance, consumables, logistics, well/workover and field/project. Each one sets a default and then builds DisplayName from a fixed text, an opening bracket, the adapter's CurrencyAbbreviation and a closing bracket. The bracket format is therefore typed six times, and a changed separator could easily reach only five of the labels.

I want two small private helpers. CalculateWhenOpexIncluded takes the calculation arguments and an action, runs the action while opex is included, and otherwise resets the result to null. CalculateCost builds on it for the six amounts: it assigns the default through a second action and then sets the label with the currency. Each calculation method then states only its own value and text.

The code suggests an alternative, which is a check that returns early from each method. That keeps ten copies of the check and only changes their shape, and a new calculation could still forget it. With the action passed in, the assignments sit inside the gate, and the else branch exists once.

I also consider giving CalculateCost a numeric default parameter instead of an action. Five of the costs pass the literal 0, but the personnel cost passes args.Adapter.PersonnelCost, whose type is declared elsewhere. A typed parameter could push a conversion in front of ParseWithinLimits or select another overload. Leaving each ParseWithinLimits call in its own method, with the argument it has now, avoids that question and keeps each default readable next to its entry.

Take logistics with IncludeOpex true and an abbreviation of USD. The present lines call ParseWithinLimits(0) and then set the display name to "Logistics costs per year (USD)". Under the new lines the method passes the text "Logistics costs per year" and an action that calls ParseWithinLimits(0). The helper runs that action and then joins the text, " (", USD and ")", which gives the same string in the same order of operations.

With IncludeOpex false, the same entry currently gets ResetToNull and nothing else; its DisplayName is not assigned. In the new form the outer helper goes to its else branch, so neither the default nor the label assignment runs. Whatever ResetToNull does or does not do to the display name therefore stays as it is. I deliberately do not add a label reset, since that would be a visible change nobody asks for.

The cost labels read the abbreviation straight from the adapter, not from the CurrencyAbbreviation entry, and I keep that. An empty abbreviation produces an empty pair of brackets now and will still do so. That looks a little odd on screen, but the restructuring must leave texts alone. If somebody later wants different behaviour there, it becomes a change to a single expression.

Four entries do not fit the cost pattern and use only the gate. The abbreviation and the exchange rate are parsed from the adapter without limits and set no label. The workover interval defaults to 1 through ParseWithinLimits and is labelled "Workover interval (year)", where the bracket holds a fixed unit. Insurance parses false and has a plain label. Forcing these into CalculateCost would need extra options for no gain.

The QValueCalculation attributes and the signatures of the ten methods stay untouched. That matters because the calculation manager probably finds the methods and their dependencies through those attributes, the cost entries naming CurrencyAbbreviation as a second argument. The helpers carry no such attribute and are static, so they should not be mistaken for calculations, though running one full calculation is a cheap way to confirm this.

Callers should notice nothing. UserDefined creates the component with the name "OPEX" and a UserDefinedOpexAdapter, and the offshore opex form casts its sub-component to UserDefinedOpex; neither depends on how the calculation bodies are arranged. The one new requirement is the System namespace for Action, so a using directive goes at the top. The closures cost a few small allocations per calculation, which is negligible next to parsing and validating values.

The comments need some care. The remarks about the personnel default coming from the adapter, and about the interval defaulting to its validator floor, still explain something and stay with their methods. The remark that the label uses the adapter's abbreviation rather than the entry now applies to every cost, so it belongs on the shared helper. For inspection and maintenance I keep the note that 0 is the lowest allowed value and that the text repeats the definition.

A test should run the full calculation with opex included and a known abbreviation, then check all ten entries: 0 for the five literal costs, the adapter's figure for personnel, 1 for the interval, false for insurance, the copied currency values and the exact display names. A second run after switching the flag off should find every entry null. Recalculating a single cost by name in both states would show that the path through one method behaves like the full run.

@@ -8,6 +8,7 @@
  * through IQTechnicalEngine.Calculate, or one entry by name through IRecalculable.Recalculate, and
  * read the results through the internal accessors.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.Calculation;
 using IRecalculable = RalnoTo.Questor.Core.IRecalculable;
@@ -109,32 +110,62 @@
         internal double FieldProjectCost => _qPropTE[PropertyName.FieldProjectCost].ToDouble();
         #endregion
 
+        #region Shared calculation rules
+
+        /// <summary>
+        /// The one place that applies the adapter's IncludeOpex flag. The assignments run only
+        /// while opex is included; otherwise the entry is reset to null and nothing else about it
+        /// is touched.
+        /// </summary>
+        /// <param name="args">The arguments of the calculation that is running.</param>
+        /// <param name="assignResult">Writes the value, and the display name if there is one.</param>
+        private static void CalculateWhenOpexIncluded(
+            IQValueCalculationArgs<IUserDefinedOpexAdapter> args,
+            Action assignResult)
+        {
+            if (args.Adapter.IncludeOpex)
+            {
+                assignResult();
+            }
+            else
+            {
+                args.Result.ResetToNull();
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by all entries that hold an amount of money: a default value, then a
+        /// display name that ends in the currency abbreviation in brackets.
+        /// </summary>
+        /// <param name="args">The arguments of the calculation that is running.</param>
+        /// <param name="label">The display text without the currency.</param>
+        /// <param name="assignDefault">Writes the default value of the entry.</param>
+        private static void CalculateCost(
+            IQValueCalculationArgs<IUserDefinedOpexAdapter> args,
+            string label,
+            Action assignDefault)
+        {
+            CalculateWhenOpexIncluded(args, () =>
+            {
+                assignDefault();
+                // The display name reads the abbreviation straight from the adapter, not from the
+                // CurrencyAbbreviation entry.
+                args.Result.DisplayName = label + " (" + args.Adapter.CurrencyAbbreviation + ")";
+            });
+        }
+
+        #endregion
+
         [QValueCalculation(PropertyName.CurrencyAbbreviation)]
         private void CalculateCurrencyAbbreviation(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            // The currency abbreviation is copied from the adapter only while opex is included; it
-            // is null otherwise.
-            if (args.Adapter.IncludeOpex)
-            {
-                args.Result.Parse(args.Adapter.CurrencyAbbreviation);
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateWhenOpexIncluded(args, () => args.Result.Parse(args.Adapter.CurrencyAbbreviation));
         }
 
         [QValueCalculation(PropertyName.CurrencyExchangeRate)]
         private void CalculateCurrencyExchangeRate(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                args.Result.Parse(args.Adapter.CurrencyExchangeRate);
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateWhenOpexIncluded(args, () => args.Result.Parse(args.Adapter.CurrencyExchangeRate));
         }
 
         /// <summary>
@@ -144,77 +175,50 @@
         [QValueCalculation(PropertyName.PersonnelCost, PropertyName.CurrencyAbbreviation)]
         private void CalculatePersonnelCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                // Unlike the other costs, this default comes from the adapter rather than a
-                // literal; UserDefinedOpexAdapter supplies 0 for it.
-                args.Result.ParseWithinLimits(args.Adapter.PersonnelCost);
-                // The display name reads the abbreviation straight from the adapter, not from the
-                // CurrencyAbbreviation entry.
-                args.Result.DisplayName = "Personnel cost per year (" + args.Adapter.CurrencyAbbreviation + ")";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            // Unlike the other costs, this default comes from the adapter rather than a literal;
+            // UserDefinedOpexAdapter supplies 0 for it.
+            CalculateCost(
+                args,
+                "Personnel cost per year",
+                () => args.Result.ParseWithinLimits(args.Adapter.PersonnelCost));
         }
 
         [QValueCalculation(PropertyName.InspectionMaintenanceCost, PropertyName.CurrencyAbbreviation)]
         private void CalculateInspectionMaintenanceCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                // The default is 0, the lowest value its validator allows, and the display name
-                // has the same text as the definition plus the currency in brackets.
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = "Inspection and maintenance costs per year (" + args.Adapter.CurrencyAbbreviation + ")";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            // The default is 0, the lowest value its validator allows, and the label repeats the
+            // text of the definition.
+            CalculateCost(
+                args,
+                "Inspection and maintenance costs per year",
+                () => args.Result.ParseWithinLimits(0));
         }
 
         [QValueCalculation(PropertyName.ConsumableCost, PropertyName.CurrencyAbbreviation)]
         private void CalculateConsumableCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = "Consumables costs per year at peak (" + args.Adapter.CurrencyAbbreviation + ")";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateCost(
+                args,
+                "Consumables costs per year at peak",
+                () => args.Result.ParseWithinLimits(0));
         }
 
         [QValueCalculation(PropertyName.LogisticCost, PropertyName.CurrencyAbbreviation)]
         private void CalculateLogisticCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = "Logistics costs per year (" + args.Adapter.CurrencyAbbreviation + ")";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateCost(
+                args,
+                "Logistics costs per year",
+                () => args.Result.ParseWithinLimits(0));
         }
 
         [QValueCalculation(PropertyName.WellWorkoverCost, PropertyName.CurrencyAbbreviation)]
         private void CalculateWellWorkoverCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = "Well/workover costs per event (" + args.Adapter.CurrencyAbbreviation + ")";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateCost(
+                args,
+                "Well/workover costs per event",
+                () => args.Result.ParseWithinLimits(0));
         }
 
         /// <summary>
@@ -223,46 +227,33 @@
         [QValueCalculation(PropertyName.WorkoverInterval)]
         private void CalculateWorkoverInterval(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
+            CalculateWhenOpexIncluded(args, () =>
             {
                 // Here the default is 1, matching the entry's validator floor; the cost entries
                 // default to 0.
                 args.Result.ParseWithinLimits(1);
                 args.Result.DisplayName = "Workover interval (year)";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            });
         }
 
         [QValueCalculation(PropertyName.InsuranceCost)]
         private void CalculateInsuranceCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
+            CalculateWhenOpexIncluded(args, () =>
             {
                 // Insurance starts unselected whenever opex is included.
                 args.Result.Parse(false);
                 args.Result.DisplayName = "Insurance costs";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            });
         }
 
         [QValueCalculation(PropertyName.FieldProjectCost, PropertyName.CurrencyAbbreviation)]
         private void CalculateFieldProjectCost(IQValueCalculationArgs<IUserDefinedOpexAdapter> args)
         {
-            if (args.Adapter.IncludeOpex)
-            {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = "Field/project costs per year (" + args.Adapter.CurrencyAbbreviation + ")";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateCost(
+                args,
+                "Field/project costs per year",
+                () => args.Result.ParseWithinLimits(0));
         }
 
 
